GraphColumnDrawFilter repeats itself in ways that make it harder to change safely. Both methods that set a column's range go through the same look-up-and-add routine before storing a value that replaces whatever was there. The rule that a "Graph_" column draws the value of the column named after the prefix is spelled out separately in the drawing and phase-selection code, and the fallback range has its own creation logic inside the lookup. Please simplify this so each rule is stated once. Public methods, graph scaling and the set of cells that get a graph must stay as they are.

The file does three small jobs: it remembers how each graph column is scaled, it recognises graph columns by their key, and it falls back to a shared range when a column has no scaling of its own. Each of these takes more steps than it needs today, and two of them are written twice. Nothing here draws wrongly as far as I can tell, so the aim is the same behaviour with less to read and fewer places that have to agree.

The clearest repetition is in SetColumnGraphRange and SetColumnGraphCenteredRange. Both call TryGetValue on columnInfos, add a null entry if nothing came back, and then assign a new drawing object through the indexer. The dictionary indexer already inserts a missing key and overwrites an existing one, so the first two steps have no effect on the final state. The value read by TryGetValue is only compared with null and never used for anything else.

Take a column with the key "Graph_Speed" and a call with 0 and 250. Under the present code the lookup gives null, a null entry is added, and that entry is then replaced by a DrawGraphColumnRange built from 0 and 250. A second call with 10 and 50 finds an object, skips the add and replaces the object. With only the indexer assignment left, the first call inserts the 0 to 250 range and the second overwrites it with the 10 to 50 range. The dictionary ends up equivalent after each call.

There is one small gain beyond brevity. If the constructor of a drawing object were ever to throw, the present order would leave the null placeholder behind, and the next call for that key would see null and try to add the key again, which Dictionary rejects with an ArgumentException. With a single assignment the object is built before anything is stored, so no half-finished entry can exist. I don't know that either constructor validates its arguments, so I treat this as a property of the simpler form and not as a fault to advertise.

I considered a shared private method for storing an entry, since two public methods do the same thing. Once the redundant steps are gone, though, all that remains in common is one assignment, and wrapping that would only add a name to look up. The two methods then differ solely in which drawing object they create, which is exactly the difference a reader should see. The existing comments about the latest call winning and about the center value remain true.

The second repetition is the prefix rule. DrawElement tests whether the column key starts with graphColumnKeyPrefix and cuts the prefix off, while GetPhasesToFilter performs the same test on its own to decide whether a cell is of interest. If someone changed how graph columns are recognised in one method and forgot the other, the grid would either be asked to filter cells that draw nothing, or never be asked for cells that should have a graph. A single private method that turns a column key into the key of the value column can serve both.

That method has to keep three cases apart. For "Graph_Speed" it gives "Speed"; for "Speed" it gives null, because that isn't a graph column; for exactly "Graph_" it gives an empty string. The last two must not be merged. GetPhasesToFilter accepts a bare "Graph_" column today because its condition looks only at the prefix, so its new condition compares with null and still accepts it. DrawElement uses string.IsNullOrEmpty before touching the row's cells, so both null and empty lead to no graph there.

Following the values through DrawElement, "Graph_Speed" today starts with key as string.Empty and has it overwritten with "Speed"; with the new method key is "Speed" from the outset. For an ordinary column such as "Speed", key stays empty at present and becomes null afterwards, and the IsNullOrEmpty check treats the two alike. The lookup of the drawing object still uses the full graph column key, not the shortened one, since that is how the dictionary is keyed.

I'm keeping StartsWith with its current single-argument form. An ordinal comparison would arguably suit an identifier better, but it could change which keys match in unusual cases, and that is a question of behaviour and not of duplication. Moving the test into one place at least means that such a decision could later be taken once. The price is that phase selection now also builds a short substring for each graph cell it is asked about, which I consider negligible next to drawing the cell.

The fallback is the third piece. GetDrawGraphColumnOrDefault contains a null check inside a null check, the inner one existing only to create the 0 to 100 range on first use. Making defaultColumnInfo a readonly field with that range as its initial value removes the inner check, and the rest reduces to returning the stored object or the default. The range is then created together with each filter, even if every column has its own entry. It is one object per filter and probably cheap to build, though DrawGraphColumnRange deserves a quick look to confirm its constructor does nothing heavy. The field's summary speaks of creation on first use, so it has to be reworded.

On the outside nothing needs to follow. CopyGridHelper obtains the filter by casting a grid's DrawFilter to GraphColumnDrawFilter, and neither the type nor any public signature changes. The new method stays private and static, because it depends only on the key it is given and the prefix constant.

A test should pin down the parts that could slip. Setting a plain range and then a centered one on the same column should leave the centered one in effect, and the reverse order should leave the plain one. For phase selection, keys "Graph_Speed" and "Graph_" should both be accepted and "Speed" refused. For drawing, "Graph_Speed" should read the "Speed" cell of its row, a bare "Graph_" should draw no graph and raise no error, and a graph column without an entry should be scaled from 0 to 100.

@@ -24,10 +24,9 @@
         /// </summary>
         private Dictionary<string, DrawColumnAbstract> columnInfos = new Dictionary<string, DrawColumnAbstract>();
         /// <summary>
-        /// Created on first use by GetDrawGraphColumnOrDefault and shared by every column without
-        /// its own entry.
+        /// Shared by every column without its own entry.
         /// </summary>
-        private DrawColumnAbstract defaultColumnInfo;
+        private readonly DrawColumnAbstract defaultColumnInfo = new DrawGraphColumnRange(0, 100);
 
         public GraphColumnDrawFilter()
         {
@@ -56,31 +55,13 @@
 
         public void SetColumnGraphRange(UltraGridColumn column, double minimum, double maximum)
         {
-            DrawColumnAbstract drawColumn;
-
             // Whatever the key held before, it ends up with a new range object, so the latest call
             // wins.
-            columnInfos.TryGetValue(column.Key, out drawColumn);
-
-            if (drawColumn == null)
-            {
-                columnInfos.Add(column.Key, null);
-            }
-
             columnInfos[column.Key] = new DrawGraphColumnRange(minimum, maximum);
         }
 
         public void SetColumnGraphCenteredRange(UltraGridColumn column, double minimum, double maximum, double center)
         {
-            DrawColumnAbstract drawColumn;
-
-            columnInfos.TryGetValue(column.Key, out drawColumn);
-
-            if (drawColumn == null)
-            {
-                columnInfos.Add(column.Key, null);
-            }
-
             // Stored the same way as a plain range, but the drawing object also gets a center
             // value.
             columnInfos[column.Key] = new DrawGraphColumnWithCenter(minimum, maximum, center);
@@ -92,15 +73,11 @@
 
             if (cellUIElement != null)
             {
-                string key = string.Empty;
                 DrawColumnAbstract drawColumn = GetDrawGraphColumnOrDefault(cellUIElement.Column.Key);
 
-                // For "Graph_Speed" the key becomes "Speed" and the graph reads that row's Speed
-                // cell; a column named exactly "Graph_" leaves the key empty, so nothing is drawn.
-                if (cellUIElement.Column.Key.StartsWith(graphColumnKeyPrefix))
-                {
-                    key = cellUIElement.Column.Key.Substring(graphColumnKeyPrefix.Length);
-                }
+                // The graph reads the cell with this key in the same row; without a key, null or
+                // empty, nothing is drawn.
+                string key = GetValueColumnKey(cellUIElement.Column.Key);
 
                 if (!string.IsNullOrEmpty(key))
                 {                    
@@ -117,13 +94,28 @@
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
             CellUIElement cellUIElement = drawParams.Element as CellUIElement;
-            if (cellUIElement != null && cellUIElement.Column.Key.StartsWith(graphColumnKeyPrefix))
+            if (cellUIElement != null && GetValueColumnKey(cellUIElement.Column.Key) != null)
             {
                 // Filtering only after the element is drawn lets the grid paint the cell first,
                 // with the graph drawn over it.
                 return DrawPhase.AfterDrawElement;
             }
             return DrawPhase.None;
+        }
+
+        /// <summary>
+        /// Returns the key of the column whose value is drawn in the given graph column, or null
+        /// when the key does not belong to a graph column. "Graph_Speed" gives "Speed", and a
+        /// column named exactly "Graph_" gives an empty string.
+        /// </summary>
+        private static string GetValueColumnKey(string columnKey)
+        {
+            if (!columnKey.StartsWith(graphColumnKeyPrefix))
+            {
+                return null;
+            }
+
+            return columnKey.Substring(graphColumnKeyPrefix.Length);
         }
 
         private DrawColumnAbstract GetDrawGraphColumnOrDefault(String key)
@@ -134,16 +126,7 @@
 
             // A missing key leaves the out value null, which sends the lookup to the default
             // range.
-            if (drawGraphColumn == null)
-            {
-                if (defaultColumnInfo == null)
-                {
-                    defaultColumnInfo = new DrawGraphColumnRange(0, 100);
-                }
-                drawGraphColumn = defaultColumnInfo;
-            }
-
-            return drawGraphColumn;
+            return drawGraphColumn ?? defaultColumnInfo;
         }
 
         protected override void Dispose(bool disposing)
